The page has three clickable text links, but only two of them react when the mouse rests on them. The "change password" and "recovery file" links turn light blue on hover and go back to their colour on leave. The about link gives no such cue, so it looks like plain text. It should get the same hover feedback and return to its own original colour when the mouse leaves.

The page has three labels that act as links. lbChangeSuPswd and lbRecoveryFile each have a MouseHover handler that sets their ForeColor to LabelMouseHoverColor, which is RGB 28, 193, 234. Each also has a MouseLeave handler that sets it back to LabelMouseLeaveColor. lbAbout has a Click handler that opens the about dialog, but there are no hover or leave handlers for it. So hovering over it changes nothing, and the user has no sign that it is clickable the way the other two are. The cause is simply that nobody attached handlers for lbAbout.

I want to follow the existing pattern as closely as possible. That means a pair of handlers named after the label and the event, and reuse of LabelMouseHoverColor for the hover state. I keep MouseHover rather than MouseEnter. MouseEnter would react sooner, but the three links would then behave differently.

For the leave colour I do not reuse LabelMouseLeaveColor. Its comment says it matches the labels' designer ForeColor, but that is only known to hold for the two labels that already use it. lbAbout could well have a different designer colour. Instead I capture lbAbout's ForeColor in the constructor, right after InitializeComponent. At that point it holds whatever the designer set, and the leave handler restores exactly that value. If the value happens to be 3, 62, 104, the result is the same as using the shared constant, so nothing is lost.

I also considered editing the designer to attach the handlers. Instead, I attach them in the constructor with += on lbAbout.MouseHover and lbAbout.MouseLeave. That keeps the whole change in this class, and no existing handler in this class is bound to those events, so nothing fires twice. The constructor's signature does not change, so creating the page with new SupPswdPage() in the plugin container still works as it does today. The Click behaviour of lbAbout, the load logic and Run_eDS_Ap are all left alone. The new field is private and only gets a value once, in the constructor.

Here is an example. Say lbAbout's designer colour is 3, 62, 104. Today, resting the mouse on it leaves it at 3, 62, 104, and moving away leaves it there too. After the change, resting the mouse turns it to 28, 193, 234, and moving away puts it back to 3, 62, 104. If lbAbout were instead designed in some other colour, say black, it would go to 28, 193, 234 on hover and back to black on leave. With the shared constant it would have come back in the wrong colour. A test should check three things. After the control is constructed and a hover event is raised on lbAbout, its ForeColor equals LabelMouseHoverColor. After a leave event it equals the colour it had before the hover. Clicking still opens the about dialog.

@@ -27,9 +27,20 @@
         /// Matches the labels' designer ForeColor, so leaving restores their original colour.
         /// </summary>
         readonly Color LabelMouseLeaveColor = Color.FromArgb(3, 62, 104);
+        /// <summary>
+        /// lbAbout's designer ForeColor, captured after InitializeComponent so leaving restores
+        /// it whatever colour the designer gave that label.
+        /// </summary>
+        Color AboutLabelLeaveColor;
         public SupPswdPage()
         {
             InitializeComponent();
+
+            // lbAbout is a link like the other two, so it gets the same hover feedback. Its
+            // handlers are attached here; the other labels' handlers come from the designer.
+            AboutLabelLeaveColor = lbAbout.ForeColor;
+            lbAbout.MouseHover += new EventHandler(lbAbout_MouseHover);
+            lbAbout.MouseLeave += new EventHandler(lbAbout_MouseLeave);
         }
 
         private void SupPswdPage_Load(object sender, EventArgs e)
@@ -142,6 +153,16 @@
             lbRecoveryFile.ForeColor = LabelMouseLeaveColor;
         }
 
+        private void lbAbout_MouseHover(object sender, EventArgs e)
+        {
+            lbAbout.ForeColor = LabelMouseHoverColor;
+        }
+
+        private void lbAbout_MouseLeave(object sender, EventArgs e)
+        {
+            lbAbout.ForeColor = AboutLabelLeaveColor;
+        }
+
         private void picPoweredBy_Click(object sender, EventArgs e)
         {
             eDSEnvironment.Visit_egisWebSite();
